When the product list on the fill search product screen is cleared and filled again, the product the user had chosen is forgotten. The spinner only knows a position, and after a refill that position can belong to a different product, so OK may report a number the user never picked. The same can happen when Android recreates the screen. The product that was shown should be shown again, recognised by its number, wherever it now sits in the list. If it is no longer offered, the first product should be shown.

The screen keeps two parallel sequences: the numbers in _productNumbers and the texts in the spinner. The selected position is the only link between them, as the header comment says. That holds while the list stands still. ClearProducts empties both sides and AddProduct appends to both, but neither notes which product was selected before the clear, so the choice itself does not survive a refill.

Take a list of A1 and B2 with B2 chosen, so the position is 1. The presenter then clears and adds A1, AB and B2. Under the present lines nothing relates the new entries to the old choice. The spinner ends up either at position 0, which means A1, or still at position 1, which means AB. Which of the two depends on how the inherited spinner helpers treat the adapter. In neither case is it B2, and OK would then act on the wrong product.

Recreation is the second way to lose the choice. The Activity attribute handles orientation, keyboard and screen size changes itself, but other configuration changes, or the process being killed in the background, still build a new instance. OnCreate hands savedInstanceState to the base class and does nothing more with it. Android's spinner saves its own position as view state, so at best an index comes back, with the same weakness as above if the products arrive in another order.

The number is the stable identity here, so that is what I remember. ClearProducts stores the shown number in _keptProductNumber before it empties the list. AddProduct compares each incoming number with it and selects the new entry on a match. In the example the kept value is B2, the third product matches, the count is 3 and position 2 is selected, so B2 is reported again.

I considered remembering the position and reapplying it, which would need less code, but it only works when the refill is identical. Asking the presenter to restore the choice would also work, yet it would need a new member on IFillSearchProductView, and the view already has everything it needs. All additions therefore stay private or are overrides of activity methods, and the interface keeps its shape.

Clearing twice in a row needs care. On the second call nothing is listed any more, so reading the shown number yields nothing, and storing that would wipe out what the first call saved. GetProductNumberToKeep therefore returns the shown number only when there is one and otherwise the number already waiting. The same rule serves OnSaveInstanceState, so a screen saved between a clear and its refill still writes the right product.

If the remembered product is gone, the result should be predictable rather than a leftover position. AddProduct selects the first entry as soon as it is added, and a later match moves the selection on. With B2 kept and only A1 and C3 arriving, A1 is selected at the first call and C3 changes nothing. Once a match is found the kept number is dropped, so further additions leave the selection alone. Should the same number be listed twice, the first occurrence wins, which reports the same number anyway.

For recreation I read the saved number in OnRestoreInstanceState rather than in OnCreate. The base call there brings back the spinner's old position, and a selection made earlier would be overridden by it. Running after the base call lets the number have the last word. If the list is already filled at that moment, the number is looked up and selected directly, with position 0 as the fallback. If the list is still empty, the number simply waits for AddProduct. I do not know for certain in which lifecycle step the presenter fills the view, so covering both orders is worth the few lines.

One limit remains. If the kept product is missing from a refill, the user picks something else, and the missing product is then added without a clear in between, the selection jumps to it. The presenter probably fills the list in one go after ClearProducts, in which case this cannot happen, and the next clear replaces the waiting number with whatever is shown by then. Telling an automatic selection from a deliberate one would need event tracking on the spinner, which I think costs more than it gains here.

What still has to be checked is AddSpinnerStringSelectionItem. I assume it appends to the existing adapter. If it built a fresh adapter on every call, each later addition would reset the selection, and the restored product would hold only if it came last. The existing comment about list index and spinner position matching says nothing on that point, so a test with the matching product in the middle of the refill is the way to settle it.

Tests should pin down a refill in a new order with the match in the middle, a refill without the chosen product that falls back to the first, and two clears before a refill. For recreation, they should save and restore once with the list filled before the restore and once after it, expecting the same number both times. A first fill with no earlier choice should report the first product.

@@ -1,8 +1,9 @@
 /*
  * Lists products in a spinner for IFillSearchProductView and reports the chosen product number
  * when asked. ClearProducts and AddProduct keep _productNumbers and the spinner items in the same
- * order, so the spinner's selected position indexes the list. The OK button forwards to the
- * presenter's delegate.
+ * order, so the spinner's selected position indexes the list. The product shown is remembered by
+ * number, so it is shown again after the list is refilled or the activity is recreated. The OK
+ * button forwards to the presenter's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     [Activity(Label = "FillSearchProductActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class FillSearchProductActivity : AActivity, IFillSearchProductView
     {
+        /// <summary>
+        /// Key of the remembered product number in the saved instance state.
+        /// </summary>
+        private const string KeptProductNumberKey = "FillSearchProductKeptProductNumber";
+
         private ButtonClicked _okButtonClicked;
+        /// <summary>
+        /// Number of the product to select again once it is listed; null when none is awaited.
+        /// </summary>
+        private string _keptProductNumber;
         /// <summary>
         /// Holds only the numbers, while the spinner shows number and description together; index i
         /// here matches spinner item i.
@@ -36,6 +46,29 @@
             FindViewById<Button>(Resource.Id.FillSearchProductOk).Click += FillSearchProductOk_Click;
             // Starts the spinner empty so its positions line up with the empty list.
             ClearSpinnerStringSelection(Resource.Id.FillSearchProductProductNumber);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeptProductNumberKey, GetProductNumberToKeep());
+        }
+
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            // The base call brings back the spinner's old position, which may belong to another
+            // product by now, so the number is applied afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            _keptProductNumber = savedInstanceState.GetString(KeptProductNumberKey);
+            if (_productNumbers.Count > 0)
+            {
+                int position = _productNumbers.IndexOf(_keptProductNumber);
+                SelectProduct(Math.Max(position, 0));
+                if (position >= 0)
+                {
+                    _keptProductNumber = null;
+                }
+            }
         }
         #endregion
 
@@ -76,6 +109,8 @@
 
         public void ClearProducts()
         {
+            // Must be read before the list is emptied; AddProduct selects this product again.
+            _keptProductNumber = GetProductNumberToKeep();
             _productNumbers.Clear();
             ClearSpinnerStringSelection(Resource.Id.FillSearchProductProductNumber);
         }
@@ -89,6 +124,17 @@
             // equal to its spinner position.
             _productNumbers.Add(matNr);
             AddSpinnerStringSelectionItem(Resource.Id.FillSearchProductProductNumber, matNr + " - " + description);
+
+            // The first product is selected until the remembered one turns up, if it does.
+            bool isKeptProduct = _keptProductNumber != null && matNr == _keptProductNumber;
+            if (isKeptProduct || _productNumbers.Count == 1)
+            {
+                SelectProduct(_productNumbers.Count - 1);
+            }
+            if (isKeptProduct)
+            {
+                _keptProductNumber = null;
+            }
         }
         #endregion
 
@@ -98,5 +144,21 @@
             PerformButtonClicked(_okButtonClicked);
         }
         #endregion
+
+        #region --- selection helpers ---
+        /// <summary>
+        /// The number shown now or, while nothing is shown, the one still waiting to be listed.
+        /// </summary>
+        private string GetProductNumberToKeep()
+        {
+            string shownProductNumber = ProductNumber;
+            return string.IsNullOrEmpty(shownProductNumber) ? _keptProductNumber : shownProductNumber;
+        }
+
+        private void SelectProduct(int position)
+        {
+            FindViewById<Spinner>(Resource.Id.FillSearchProductProductNumber).SetSelection(position);
+        }
+        #endregion
     }
 }
